When an export fails part-way, it leaves things behind. The signature step leaves its working folder full of copied backup files, and it leaves a signature file with fewer than its three lines. A failed archive build leaves an incomplete archive at the export path, and that file could later be copied to the Basket. Even a successful export never removes its temporary EXPORT folder. The check meant to delete that folder tests the wrong condition. The export should leave no working folders and no incomplete files behind, whether it succeeds or fails. Existing messages and return values should stay as they are.

The class builds an archive in two steps. PrepareExport runs CreerFichierSignatureDatim and then adds the files of the Exporter folder. GenererFichierExport fills in the archive header, empties the Export folder, prepares a temporary folder and calls construitArchive. Each method catches everything, shows a warning and returns false. Creer returns false as soon as either step does. The error reporting is consistent, but the cleanup happens only on the path where nothing goes wrong, and in one place not even there.

The plainest flaw is at the end of GenererFichierExport. After construitArchive the code runs `if (!Directory.Exists(repTempo)) Directory.Delete(repTempo);`. The condition is inverted. When the folder is still there, which is the normal case because it was just created or emptied, nothing is deleted. The folder and whatever construitArchive left in it stay on disk until the next export empties it. When the folder is missing, Directory.Delete is called on a path that does not exist and throws. The catch then shows "Une erreur a été détectée après la validation…" and returns false, even though the archive has already been built. Take repTempo as the workspace folder plus "EXPORT". If construitArchive leaves it in place, the export succeeds and the folder remains. If construitArchive removes it, the export is reported as failed.

The failure paths are worse. In CreerFichierSignatureDatim the working folder lNewRep receives copies of every eligible file from BackupInPath and SauvOut. Cleanup runs only after the three lines are written. Suppose File.Copy throws on a name present in both folders, or CalculVersion or ComputeTablesVersion fails. The folder then keeps all those copies. The next run empties it before use, so the signature itself is not affected, but the copies sit in the workspace with nobody to remove them. The signature file is opened with append set to false, so the previous file is truncated the moment the writer is created. When a later step throws, the finally block closes the writer and leaves a file with no lines, or with one or two of its three. For example, if ComputeTablesVersion throws, the file ends up holding only the DATIM signature. A reader of that file cannot tell it apart from a real one that was merely short.

GenererFichierExport has the same problem with the archive itself. The Export folder is emptied, the archive path is restored into Moteur.FichierExport, and construitArchive writes to that path. If it throws half-way, whatever it managed to write stays at Moteur.FichierExport. The Basket copy elsewhere in the program takes exactly Moteur.FichierExport as its source. Probably nothing sends it after a failed Creer, but an incomplete file under the expected name is a trap.

I want one rule for the whole class. Working folders are removed on every exit, and a file the method started and could not finish is removed rather than left half-written. Messages, return values and the order of steps stay exactly as they are.

I will put the folder removal in one private static helper that takes the folder and a flag saying whether errors are tolerated. It does nothing for a null or empty name or for a missing folder. Otherwise it empties the folder with Dossier.SupprimeFichiers and then calls Directory.Delete without recursion, in that order, for the reason the existing comment already gives. With the flag set, it swallows its own error and returns false. With the flag clear, it rethrows. A second small helper deletes an incomplete file on a best-effort basis. Both live next to AjoutExport at the end of the class. Both are private, so no caller's view of the class changes.

Why the flag rather than always swallowing? The signature method today treats a failure to remove lNewRep as a failure of the whole step: Directory.Delete throws, the catch shows the message, and the method returns false. I keep that on the success path by calling the helper in strict mode, so an exception there still reaches the same catch. Everywhere else, cleanup runs after something has already failed, or after the archive is already built. In those places a cleanup error must not replace the first error, and it must not turn a built archive into a reported failure. Putting all cleanup in a finally block was the other shape the code suggests. I rejected it because the finally block cannot tell success from failure, and the two cases need different strictness.

In GenererFichierExport, repTempo, sFichierArchive and a flag marking that construitArchive has started move above the try, so the catch can see them. repTempo starts as null and is still computed inside the try. An exception from PathRegistry.WorkspaceFolder is therefore still caught and reported as it is today, and the helper simply ignores the null. The inner declarations of repTempo and sFichierArchive go away so that the names are not declared twice. On success the inverted check becomes a tolerant removal of repTempo. The catch deletes the archive file only if construitArchive had started. Before that point there is nothing of ours at that path, and the earlier emptying of the Export folder is not ours to undo. The catch then removes repTempo tolerantly, before the unchanged message.

In CreerFichierSignatureDatim the writer has to be closed before the file can be deleted, and that ordering is what I must get right. On success I close it right after the third WriteLine and set it to null, then clean the folder in strict mode. If that cleanup throws, the catch sees a null writer and leaves the finished three-line file alone, which is what happens today. In the catch, a non-null writer means the file was opened but not finished. I close it inside its own try and ignore any close error, since the first error is the one the user sees. I set it to null and delete Moteur.FichierSignatureDatim. Then I remove lNewRep tolerantly. If the exception came before the writer was opened, for instance while emptying lNewRep, the signature file is untouched. The finally block stays as a last guard and finds nothing left to close. The comment next to the StreamWriter says the file is closed in the finally block even when a step fails. That is no longer how it happens, so it needs rewording. The method comment about removing the folder should also say that this now holds when a step fails.

One behaviour does change for callers, and I accept it. After a failed signature, the file at Moteur.FichierSignatureDatim is gone instead of holding a truncated signature. Probably nothing reads it after a failed Creer, since Creer stops at the first false, but this still has to be checked wherever that file is consumed. Creer returns exactly what it returns today in every case. The one exception is the built-archive case where repTempo was already gone: that used to be reported as a failure and now returns true, which is the point of the fix.

Take the first example again, with construitArchive leaving its folder in place. Today GenererFichierExport returns true and the EXPORT folder remains. Afterwards it returns true and the folder is gone. Now take the signature with ComputeTablesVersion throwing. Today the method shows its message, returns false, and leaves a one-line signature file and a SignatureDATIM folder full of copies. Afterwards it shows the same message, returns false, and leaves neither.

A test should pin these outcomes. After a successful Creer, no EXPORT folder exists under the workspace. After a failed Creer, such as the existing one that expects false, neither the SignatureDATIM folder nor the EXPORT folder exists. When the failure happens after the writer is opened, the signature file does not exist either. A test where construitArchive throws should find no file at Moteur.FichierExport. The Basket copy test is unaffected, since it only copies a file that already exists.

@@ -101,6 +101,11 @@
         /// </summary>
         public bool GenererFichierExport()
         {
+            // Declared outside the try block so that the catch block can clean up after a failure.
+            string repTempo = null;
+            string sFichierArchive = "";
+            bool bArchiveCommencee = false;
+
             try
             {
                 // When ChangementNoFiness is set, the FINESS sent in the archive is
@@ -114,7 +119,6 @@
                 _Archive.ApplicationCible = "001";
                 _Archive.ChampPMSI = "H";
                 _Archive.Statut = "INITIAL";
-                string sFichierArchive = "";
                 string sGenre = "";
 
                 // The path is read before the Export folder is emptied, and the archive is written
@@ -140,21 +144,30 @@
 
                 // The temporary folder is created or emptied so that construitArchive starts with
                 // no leftover files.
-                string repTempo = PathRegistry.WorkspaceFolder + "EXPORT";
+                repTempo = PathRegistry.WorkspaceFolder + "EXPORT";
                 if (!Directory.Exists(repTempo))
                     Directory.CreateDirectory(repTempo);
                 else
                     Dossier.SupprimeFichiers(repTempo);
 
                 _Archive.RepertoireTemporaire = repTempo;
+                // From here on a file may exist at sFichierArchive that this run has not finished.
+                bArchiveCommencee = true;
                 _Archive.construitArchive();
 
-                if (!Directory.Exists(repTempo))
-                    Directory.Delete(repTempo);
+                // The archive is built: the temporary folder is no longer needed. A failure to
+                // remove it does not undo a built archive, so it is not reported.
+                SupprimerRepertoireTravail(repTempo, true);
                 return true;
             }
             catch (Exception exp)
             {
+                // An archive left half-built must not be taken later for a valid export, and the
+                // temporary folder must not outlive the failure.
+                if (bArchiveCommencee)
+                    SupprimerFichierIncomplet(sFichierArchive);
+                SupprimerRepertoireTravail(repTempo, true);
+
                 string message = "Une erreur a été détectée après la validation de vos champs obligatoires et ne vous permet pas de générer le fichier d'export.";
                 message += System.Environment.NewLine + System.Environment.NewLine;
                 message += exp.Message;
@@ -194,7 +207,7 @@
         public static bool CreerFichierSignatureDatim()
         {
             // Collects the files of BackupInPath and SauvOut into a working folder, computes their
-            // signature, then removes the folder.
+            // signature, then removes the folder, also when a step fails.
             ArrayList lFichier = new ArrayList();
 
             string lNewRep = PathRegistry.WorkspaceFolder + @"SignatureDATIM";
@@ -210,8 +223,9 @@
                 else
                     Dossier.SupprimeFichiers(lNewRep);
 
-                // The signature file is overwritten, not appended, and is closed in the finally
-                // block even when a step fails.
+                // The signature file is overwritten, not appended. It is closed once its three lines
+                // are written, or in the catch block, which then removes it as incomplete. The
+                // finally block remains as a last guard.
                 swSignature = new StreamWriter(Moteur.FichierSignatureDatim, false, System.Text.Encoding.Default);
 
                 string[] fileinTab = System.IO.Directory.GetFiles(PathRegistry.BackupInPath);
@@ -261,16 +275,34 @@
                 // sauvegarde file info archive epmsi
                 swSignature.WriteLine(Moteur.ChaineSignatureArchiveEpmsiRecherche);
 
-                // Nettoyage du répertoire de travail
-                Dossier.SupprimeFichiers(lNewRep);
-                // Directory.Delete without recursion throws if the folder still has files, so it
-                // runs after they are removed.
-                System.IO.Directory.Delete(lNewRep);
+                // The three lines are complete: the writer is closed here so that a failure while
+                // cleaning the working folder does not discard a finished signature file.
+                swSignature.Close();
+                swSignature = null;
+
+                // Nettoyage du répertoire de travail. On this path an error is still reported.
+                SupprimerRepertoireTravail(lNewRep, false);
 
                 return true;
             }
             catch (Exception e)
             {
+                // A writer still open means the file was truncated but not finished: it is closed
+                // and removed rather than left looking like a valid signature.
+                if (swSignature != null)
+                {
+                    try
+                    {
+                        swSignature.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    swSignature = null;
+                    SupprimerFichierIncomplet(Moteur.FichierSignatureDatim);
+                }
+                SupprimerRepertoireTravail(lNewRep, true);
+
                 string message = "Une erreur a été détectée lors de la création du fichier de la signature Datim.";
                 message += System.Environment.NewLine + System.Environment.NewLine;
                 message += e.Message;
@@ -293,6 +325,57 @@
 
         #endregion
 
+        #region Methodes Privees
+
+        /// <summary>
+        /// Empties then removes a working folder. A null, empty or missing folder is left alone.
+        /// With ignorerErreurs the removal is best effort: it is used after a failure, where the
+        /// first error is the one to report, and after a built archive, which a leftover folder
+        /// does not invalidate. Without it, any error is passed on to the caller.
+        /// </summary>
+        private static bool SupprimerRepertoireTravail(string repertoire, bool ignorerErreurs)
+        {
+            if (repertoire == null || repertoire.Length == 0)
+                return true;
+            try
+            {
+                if (System.IO.Directory.Exists(repertoire))
+                {
+                    // Directory.Delete without recursion throws if the folder still has files, so
+                    // it runs after they are removed.
+                    Dossier.SupprimeFichiers(repertoire);
+                    System.IO.Directory.Delete(repertoire);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!ignorerErreurs)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left incomplete by a failed step, so that it cannot be taken later for
+        /// a valid one. Best effort: an error here never hides the one that caused the failure.
+        /// </summary>
+        private static void SupprimerFichierIncomplet(string fichier)
+        {
+            if (fichier == null || fichier.Length == 0)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(fichier))
+                    System.IO.File.Delete(fichier);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
 
     }
 }
